The mobile client never checks the status line of the server's answer. A 503 or 404 is only logged, and the client then tries to read the body as if everything were fine. If the content line is neither ok nor err, the thread ends quietly and never reconnects.

When the server closes the connection, the client runs into null lines. Handlers of ClientException then receive a bare NullReferenceException.

Both cases should be reported as what they are. They should reach ClientException as distinct exceptions carrying the status or the missing line, and both should lead into the usual reconnect.

The connection thread writes its GET request and then reads the answer with plain StreamReader.ReadLine calls. The first line is stored in input and logged, and its own comment admits that it is not checked. A do-while loop follows that reads response headers until IsNullOrEmpty(text). After that, one length line and one content line are read, and the content decides the next step. Exactly ok, or anything containing ok, moves into readInput. Exactly err raises IDException through ClientException. Anything else returns, which ends the thread with no reconnect.

This creates two gaps. The first concerns the status code. If the server answers "HTTP/1.1 503 Service Unavailable", nothing reacts to the 503. The header loop runs and then the length and content reads take whatever the error body holds. If that body line contains neither ok nor err, threadConnect returns. The client then sits there with a connected socket and no thread, and it will not recover. An error status is exactly the situation where a reconnect after a pause would help, and today it is one of the situations that avoid the reconnect path.

The second gap is the end of the stream. ReadLine returns null when the server closes its side. In the header loop a null simply ends the loop, because the condition uses IsNullOrEmpty. The next two ReadLine calls then return null as well, and content.Equals("ok") throws a NullReferenceException. In readInput the pattern is the same. length becomes null and content becomes null, then content.Length throws. myTcp.Connected probably does not catch this earlier, because it only reflects the last socket operation, and a graceful close shows up as a zero-byte read rather than an error. The NullReferenceException reaches the catch in threadConnect, so the reconnect does happen. However, the trace says "Unerwarteter Fehler aufgetreten (Exception)!" followed by the runtime's null-reference text. ClientException handlers, such as the one in Program that subscribes OnMobileClientClientException, get an exception that says nothing about a closed connection.

For the end of the stream, I will route every line the protocol requires through one private helper, ReadRequiredLine. It calls ReadLine, and on null it raises a trace message and throws a new ConnectionClosedException. The exception carries in Expected the name of the line that was about to be read. The places that use it are the status line, the header line inside the do-while, the length and content lines in threadConnect, and the length and content lines in readInput. I prefer one helper over null checks scattered after each read. A scattered check would repeat the same three lines six times, and it would be easy to miss one. The loop condition can stay as IsNullOrEmpty. Since text can no longer be null, it effectively stops only on the empty line, and the comment above the loop must say that a stream ending before that line now throws.

For the status line, a second helper, CheckStatusLine, runs right after the first line is logged. It tries to read the line as "HTTP/", then a version, then a three-digit code, using a small static TryParseStatusCode. That method requires the "HTTP/" prefix, splits on spaces into at most three parts, and parses the second part with NumberStyles.None and the invariant culture. NumberStyles.None needs a new using for System.Globalization. If the code parses and is not 200, it throws UnexpectedStatusException, which carries StatusLine and StatusCode. If the line cannot be parsed at all, the helper only reports a warning and lets reading go on. I am deliberately lenient there. The request is hand-written and only HTTP-style, and I do not want a server that sends a slightly unusual first line to lose a connection that works today. That mirrors how the code already treats content that merely contains ok: it warns and carries on.

Both new exceptions derive from a common public ServerResponseException that takes a message. The catch in threadConnect can then tell "the server's answer was unusable" apart from genuine failures such as socket errors and timeouts. For ServerResponseException the catch calls RaiseExceptionMessage with the custom heading "Antwort des Servers nicht verwertbar!". Every other exception keeps the existing call without a custom text, so its heading stays "Unerwarteter Fehler aufgetreten (Exception)!". Everything after that in the catch stays as it is. That means the disposedValue check, myTcp.Close, the one-second sleep, the second disposedValue check, StartThread, and finally ClientException with the same exception object. The new exceptions travel exactly the path that timeouts travel today.

I considered a few alternatives. Treating a non-200 status like the "anything else" branch and simply returning would be closer to the present behaviour, but it keeps the silent dead end I want to remove. Putting the status check into the response handling after the content has been read would mean reading an error body as length and content first. In that case the order of trace messages would suggest a normal answer until late. Checking directly after the first line is clearer. I also considered using the length line to bound the read, but it is only logged today and its format is not pinned down anywhere in this class, so I leave it alone.

Here is the first example, a server that sends "HTTP/1.1 503 Service Unavailable", one header, the empty line, then "5" and "error". Today the client logs all of it. It finds that "error" neither contains ok nor equals err, logs "Antwort ist nicht \"err\", steige hiermit aus (return)..." and the thread ends. With the new lines, TryParseStatusCode yields 503, and the trace shows "Statuscode: 503" and then "Statuscode ist nicht 200, breche ab...". UnexpectedStatusException is thrown with StatusCode 503. The catch reports "Antwort des Servers nicht verwertbar!" and then "ExceptionMessage: Unerwarteter Status vom Server: \"HTTP/1.1 503 Service Unavailable\".". After one second a new connection thread starts, and ClientException receives that exception. A first line of "HTTP/1.1 200 OK" splits into three parts, yields 200, and changes nothing except the extra "Statuscode: 200" trace line.

Here is the second example, a server that answers ok, sends one record, and then closes the connection. Today the next length read returns null, which the trace logs as an empty line. The content read returns null, and content.Length throws a NullReferenceException, which then becomes the argument to ClientException. With the new lines, the length read throws ConnectionClosedException with Expected set to "Länge des Contents". The trace says the server ended the connection, and ClientException gets that exception after the reconnect has been started. The same applies if the server closes before sending anything: the very first read now fails with Expected "Statuszeile" and no longer fails later on content.Equals.

There are some edge cases around Dispose. Dispose sets disposedValue and then closes myTcp. A pending read then probably throws an IOException or ObjectDisposedException rather than returning null. If it does return null, ReadRequiredLine throws, and the catch sees disposedValue and does not reconnect, exactly as with the NullReferenceException before. The helper's trace line may then speak of the server ending the connection even though the client closed it. That is only a trace line, and the flag check still governs the outcome. One behaviour difference needs checking against the server. If it ever answers err together with a non-200 status, that answer now becomes an UnexpectedStatusException with a reconnect instead of an IDException. The err answer is probably sent with 200, since it is carried in the body, but that is an assumption to confirm.

Several comments become false and must be mended. The file header gains a sentence about the two new cases. The status-line comment no longer says "only logged, not checked". The header-loop comment no longer says the loop stops at the end of the stream. The catch comment names the new cases and the different heading. The readInput summary mentions that a missing length or content line propagates like other read errors. IDException stays untouched.

The tests already run a client against localhost and collect exceptions from ClientException. New cases should pin down a few things. A 503 status line should produce an UnexpectedStatusException with StatusCode 503 and StatusLine equal to the line sent, followed by a reconnect attempt. A server that closes after the ok answer should produce a ConnectionClosedException whose Expected is "Länge des Contents". A first line that is not a status line should still lead to records being delivered through CarReceived, with the warning in the messages. A normal "HTTP/1.1 200 OK" exchange should deliver records as before.

@@ -5,9 +5,11 @@
  * length and content pairs and passes long content lines to CarReceived. Progress is reported
  * through MessageRecived with the text as sender. An exception on that path, unless the client is
  * disposed, closes the connection, starts a fresh connection thread after one second and also goes
- * to ClientException.
+ * to ClientException. A status line with a code other than 200 and a stream that ends where a
+ * line is still expected are reported as exceptions of their own on that same path.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Net.Sockets;
@@ -156,9 +158,11 @@
                 RaiseMessage("StreamWriter geflusht.");
 
                 RaiseMessage("Lese erste Zeile...");
-                // The first line is the status line; it is only logged, not checked.
-                input = myReader.ReadLine();
+                // The first line is the status line. A code other than 200 throws and leads into the
+                // reconnect path; a line that is not a status line is only reported.
+                input = ReadRequiredLine("Statuszeile");
                 RaiseMessage(String.Format("Erste Zeile gelesen:\"{0}\"", input));
+                CheckStatusLine(input);
 
                 int count = 0;
                 string text = String.Empty;
@@ -168,13 +172,13 @@
                 RaiseMessage("Beginne do-while Loop (Lese Response Header)...");
                 // Each pass logs the line read by the previous pass, starting with empty text for
                 // pass 0, then reads the next line. The loop stops at the empty line after the
-                // response headers or at the end of the stream. With one header line it logs pass
-                // 0 as empty and pass 1 as that header.
+                // response headers; a stream that ends before it throws. With one header line it
+                // logs pass 0 as empty and pass 1 as that header.
                 do
                 {
                     RaiseMessage(String.Format("\t{0}. Iteration:\"{1}\"", count, text));
                     count = count + 1;                   
-                    text = myReader.ReadLine();
+                    text = ReadRequiredLine("Response Header");
                 }
                 while (!String.IsNullOrEmpty(text));
                 RaiseMessage("do-while Loop beendet.");
@@ -182,11 +186,11 @@
                 RaiseMessage("Lese nächste Zeile (erwarte länge des Contents)...");
                 // The body arrives as a length line followed by a content line. The length is only
                 // logged and never used to bound the read.
-                input = myReader.ReadLine();
+                input = ReadRequiredLine("Länge des Contents");
                 RaiseMessage(String.Format("Zeile gelesen: \"{0}\"", input));
 
                 RaiseMessage("Lese Zeile (erwarte Content)...");
-                string content = myReader.ReadLine();
+                string content = ReadRequiredLine("Content");
                 RaiseMessage(String.Format("Zeile gelesen: \"{0}\"", content));
 
                 RaiseMessage("Antwort wird verarbeitet...");
@@ -232,8 +236,16 @@
             catch (Exception e)
             {
                 // Exceptions from connecting, writing or reading all land here, including receive
-                // timeouts thrown inside readInput.
-                RaiseExceptionMessage(e);
+                // timeouts thrown inside readInput, an unexpected status and a stream that ends
+                // where a line is expected. The latter two are reported as unusable answers.
+                if (e is ServerResponseException)
+                {
+                    RaiseExceptionMessage(e, "Antwort des Servers nicht verwertbar!");
+                }
+                else
+                {
+                    RaiseExceptionMessage(e);
+                }
                 RaiseMessage("Versuche den Thread neu zu starten (Reconnect)...");
                 // If Dispose has already set the flag, for example when its socket close made a
                 // read fail, the thread ends here instead of reconnecting.
@@ -281,8 +293,9 @@
 
         /// <summary>
         /// Loops while the socket reports connected and the client is not disposed, reading one
-        /// length line and one content line per pass. Read errors are not caught here and propagate
-        /// to threadConnect, which reconnects. A normal end of the loop returns to threadConnect,
+        /// length line and one content line per pass. Read errors, and the end of the stream in place
+        /// of a length or content line, are not caught here and propagate to threadConnect, which
+        /// reconnects. A normal end of the loop returns to threadConnect,
         /// and the thread then ends without reconnecting.
         /// </summary>
         private void readInput()
@@ -302,11 +315,11 @@
             while (myTcp.Connected && !disposedValue)
             {
                 RaiseDataRecivedMessage("Lese nächste Zeile (erwarte länge des Contents)...");
-                length = myReader.ReadLine();
+                length = ReadRequiredLine("Länge des Contents");
                 RaiseDataRecivedMessage(String.Format("Zeile gelesen:\r\n{0}", length));
 
                 RaiseDataRecivedMessage("Lese nächste Zeile (erwarte Content)...");
-                string content = myReader.ReadLine();
+                string content = ReadRequiredLine("Content");
                 RaiseDataRecivedMessage(String.Format("Zeile gelesen:\r\n{0}", content));
 
                 RaiseDataRecivedMessage("Prüfe länge des Contents (handelt es sich um einen Datensatz?)...");
@@ -357,6 +370,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads one line and throws a ConnectionClosedException when the stream has ended, so that
+        /// a server closing the connection is reported as such and not as a NullReferenceException
+        /// further down. expected names the line in the message and the exception.
+        /// </summary>
+        private string ReadRequiredLine(string expected)
+        {
+            string line = myReader.ReadLine();
+            if (line == null)
+            {
+                RaiseMessage(String.Format("Server hat die Verbindung beendet (erwartet: {0})!", expected));
+                throw new ConnectionClosedException(expected);
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Checks the status line of the answer. A line of the form "HTTP/x.y code reason" with a code
+        /// other than 200 throws an UnexpectedStatusException. A line that cannot be read as a status
+        /// line is only reported, and reading goes on as before.
+        /// </summary>
+        private void CheckStatusLine(string statusLine)
+        {
+            int statusCode;
+            if (!TryParseStatusCode(statusLine, out statusCode))
+            {
+                RaiseMessage("ACHTUNG: Erste Zeile ist keine gültige Statuszeile!");
+                RaiseMessage("Versuche trotzdem weiter zu lesen...");
+                return;
+            }
+
+            RaiseMessage(String.Format("Statuscode: {0}", statusCode));
+            if (statusCode != 200)
+            {
+                RaiseMessage("Statuscode ist nicht 200, breche ab...");
+                throw new UnexpectedStatusException(statusLine, statusCode);
+            }
+        }
+
+        /// <summary>
+        /// Reads the three digit code after the protocol part of a status line. Returns false for a
+        /// line that does not start with "HTTP/" or has no such code in second place.
+        /// </summary>
+        private static bool TryParseStatusCode(string statusLine, out int statusCode)
+        {
+            statusCode = 0;
+            if (!statusLine.StartsWith("HTTP/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] parts = statusLine.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || parts[1].Length != 3)
+            {
+                return false;
+            }
+
+            return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out statusCode);
+        }
+
         #region IDisposable Support
         /// <summary>
         /// A second call only reports and returns. disposedValue is set before the socket is
@@ -457,4 +531,48 @@
         {
         }
     }
+
+    /// <summary>
+    /// Base of the exceptions that describe an answer of the server the client cannot use. They go
+    /// through the reconnect path like any other exception and reach ClientException.
+    /// </summary>
+    public class ServerResponseException : Exception
+    {
+        public ServerResponseException(string message)
+            : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the stream ends while a line is still expected, that is when the server has
+    /// closed the connection. Expected names the line that was about to be read.
+    /// </summary>
+    public class ConnectionClosedException : ServerResponseException
+    {
+        public ConnectionClosedException(string expected)
+            : base(String.Format("Der Server hat die Verbindung beendet (erwartet: {0}).", expected))
+        {
+            Expected = expected;
+        }
+
+        public string Expected { get; private set; }
+    }
+
+    /// <summary>
+    /// Thrown when the status line of the answer carries a code other than 200.
+    /// </summary>
+    public class UnexpectedStatusException : ServerResponseException
+    {
+        public UnexpectedStatusException(string statusLine, int statusCode)
+            : base(String.Format("Unerwarteter Status vom Server: \"{0}\".", statusLine))
+        {
+            StatusLine = statusLine;
+            StatusCode = statusCode;
+        }
+
+        public string StatusLine { get; private set; }
+
+        public int StatusCode { get; private set; }
+    }
 }
